When the cocoa machine's main light is switched on, the light and the selected cup always begin to brighten at once and always take exactly one second. The curve can shape that second, but nothing can make it longer or shorter, or hold it back until the moment suits the scene. Designers should be able to set both the length of the fade-in and a wait before it starts from the inspector. A length of zero should simply bring the light fully up. Scenes that set neither must look exactly as they do today.

The fade-in is driven by `_mainLightTimer`. `MainLightOn` sets it to 1, and while it is positive `Update` takes `Time.deltaTime` off it and samples `lightOnCurve` at 1 minus what is left. Because plain seconds are subtracted from a starting value of 1, the fade lasts one second, and that length is written nowhere except in those two numbers. The inspector offers the curve and `cupMinLight`, neither of which is a duration.

The curve cannot stand in for the missing settings. It is only read between curve time 0 and 1, so stretching its keys past 1 just cuts the shape off. A flat stretch at its start could imitate a wait, but only by eating into the same second, and the two would then have to be retuned together. What is needed is two separate numbers in seconds: how long to wait and how long to fade.

I keep `_mainLightTimer` running from 1 to 0 and change only how fast it falls: each `Update` takes off `Time.deltaTime` divided by `mainLightFadeTime`. The timer then means the share of the fade still to run, and the sampling line needs no change. The other obvious route is to start the timer at the total number of seconds, wait included. That breaks when both settings are zero, because the timer would start at 0, the positive check would never pass and the light would never come on. It would also tie a fade in progress to whatever total was stored when it began.

The wait gets its own countdown, `_mainLightDelayTimer`, which `MainLightOn` loads from `mainLightDelay`. While it is positive, `Update` only counts it down and does not enter the fade branch, so `_mainLightTimer` stays at 1 and the materials keep whatever look they had. The fade takes its first step on the `Update` after the wait runs out. That can make the start late by up to a frame, which I accept for a cosmetic effect rather than carrying the remainder over.

Some numbers, with frames of 0.25 seconds. Today the first `Update` after `MainLightOn` leaves the timer at 0.75 and samples the curve at 0.25, and the fourth samples it at 1. With the new defaults, a wait of 0 and a fade time of 1, the division by 1 changes nothing and the same four samples come out. With a fade time of 2, each frame takes off 0.125, so the first sample is at 0.125 and the eighth reaches 1. Add a wait of 0.5 and two frames pass with no sampling before the third begins the fade.

A fade time of zero must not reach the division. In that case I set the timer straight to 0, so the curve is sampled at 1 once and the fade is over in a single step. The check is for values above zero, so a negative number assigned from code takes the same path even though the inspector range stops at 0. Calling `MainLightOn` again during a wait restarts the wait. Calling it when the light is already up leaves it up until the wait ends and then replays the fade. With no wait, the replay begins on the next `Update`, as it does now.

The game manager calls `MainLightOn` without arguments and can go on doing so. The start scene code creates this component as a child object, so the field initialisers have to carry today's behaviour by themselves, and they do. Two comments need mending as well: the one on the timer, which should now speak of a share and mention the wait, and the one by the sampling line, which promises one second.

A test should pin the defaults first: fixed frame steps must give the same curve positions as before. Then it should cover a longer fade, a fade time of zero finishing in one `Update`, a wait during which the material's alpha does not move, and the light being switched off during a wait, after which it has to stay dark.

@@ -37,16 +37,31 @@
 	public HCMCup selectedCup;
 	[Range(0f, 1f)]
 	public float cupMinLight = 0f;
+	/// <summary>
+	/// Seconds to wait after MainLightOn before the fade-in starts; 0 starts it at once.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float mainLightDelay = 0f;
+	/// <summary>
+	/// Seconds the fade-in takes; 0 goes to the end of the curve in a single step.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float mainLightFadeTime = 1f;
 
 	private LightSequence lastSequence = LightSequence.None;
 
 	private Material _mainLightMat;
 	private Material _cupMat;
 	/// <summary>
-	/// Counts down from 1 during the fade-in, sits at 0 once done and at -1 after MainLightOff;
-	/// only positive values drive the fade.
+	/// Share of the fade-in still to run: stays at 1 during the wait, counts down from 1 during
+	/// the fade-in, sits at 0 once done and at -1 after MainLightOff; only positive values drive
+	/// the fade.
 	/// </summary>
 	private float _mainLightTimer = 0f;
+	/// <summary>
+	/// Seconds left to wait before the fade-in may start; set by MainLightOn.
+	/// </summary>
+	private float _mainLightDelayTimer = 0f;
 
 	[Header("Lever Lights")]
 	public HCMLever lever;
@@ -102,17 +117,30 @@
 			lastSequence = sequence;
 		}
 
-		if (_mainLightTimer > 0f)
-		{
-			_mainLightTimer -= Time.deltaTime;
+		if (_mainLightDelayTimer > 0f)
+		{
+			// The materials keep their look during the wait; the fade starts on the Update after
+			// it runs out.
+			_mainLightDelayTimer -= Time.deltaTime;
+		}
+		else if (_mainLightTimer > 0f)
+		{
+			if (mainLightFadeTime > 0f)
+			{
+				_mainLightTimer -= Time.deltaTime / mainLightFadeTime;
+			}
+			else
+			{
+				_mainLightTimer = 0f;
+			}
 
 			if (_mainLightTimer <= 0f)
 			{
 				_mainLightTimer = 0f;
 			}
 
-			// The curve is sampled at 1 minus the remaining time, so it runs from curve time 0 to
-			// 1 over one second.
+			// The curve is sampled at 1 minus the remaining share, so it runs from curve time 0 to
+			// 1 over mainLightFadeTime seconds.
 			float lerp = lightOnCurve.Evaluate (1f - _mainLightTimer);
 
 			Color color = _mainLightMat.GetColor ("_Color");
@@ -261,6 +289,8 @@
 	// -------------------------------------------------
 	public void MainLightOn()
 	{
+		// Calling this again during the wait or the fade starts both over.
+		_mainLightDelayTimer = mainLightDelay;
 		_mainLightTimer = 1f;
 	}
 
